In the ICRIC frequenza model, each school-attendance flag (compulsory school, non-compulsory school, training courses) has a date that belongs with it. Today, if a user ticks a flag, enters the date and then unticks the flag, the date stays in the object. The data layer saves those dates no matter what the flags say. A declaration can therefore be stored with, say, a training-course start date while stating that no course is attended. Clearing an attendance flag should also drop its date, so the saved declaration never carries an orphan date.

`ICRIC_Frequenza` holds three attendance flags as plain auto-properties: `FlagFreqScuolaObbligo`, `FlagFreqScuoleNoObbligo` and `FlagFreqCorsiFormaz`. Each is followed by a nullable `DateTime?`: `DataInterruzioneScuolaObbl`, `DataInizioFreqScuoleNoObbligo` and `DataInizioFreqCorsiFormaz`. The comment above the first date says each flag is paired with a nullable date, "which stays null when unset". That is only true if the date was never filled in. Nothing in the model links a flag to its date. Once a date has a value, setting the flag back to false leaves the date as it was.

This matters because of how the declaration is saved. The data layer writes the three flags and the three dates side by side, passing `item.DataInterruzioneScuolaObbl` through `GetDate` and `item.DataInizioFreqScuoleNoObbligo` directly. Neither write checks the matching flag. Take a user who ticks `FlagFreqCorsiFormaz`, picks a start date, then realises the child does not attend a course and unticks it. The stored record then has `FlagFreqCorsiFormaz` false and `DataInizioFreqCorsiFormaz` set. The record contradicts itself, and anything that later reads the date without checking the flag gets a wrong answer.

One option is to filter at save time in the data layer, writing null when the flag is false. That only hides the problem at one exit, and the task is about this model. The object would still hold the stale value in memory, so validation, printing or a second save path would see it. The model is where the pairing is described, so the model should enforce it. The cleanest rule is that clearing a flag clears its date.

I make each of the three flags a full property backed by a private field. The getter returns the field. The setter stores the value and, when the value is false, sets the paired date to null. Setting a flag to true does not touch the date, because the date is entered after the flag is ticked and must survive that. Setting the dates themselves stays as it is: the date properties remain auto-properties, so a date can still be assigned at any moment. Assigning a date while the flag is false is allowed but pointless, because the next time the flag is cleared the date goes away.

The three backing fields go together just before the first public property, `FlagDatiAltroGenitore`. The class then reads as fields first and properties after, instead of scattering fields among the properties. The names follow the usual underscore-camelCase form for private fields. The property names stay the same, so the data layer keeps writing and reading them exactly as before.

The comments have to change with the behaviour. The summary above `DataInterruzioneScuolaObbl` currently promises the date stays null when unset. I rewrite it to say the date is cleared whenever its flag is cleared. Each new property gets a short summary naming the date it clears. The file header describes the models, so I add one sentence there about the three attendance flags dropping their dates.

One edge case is loading from the database. Dapper probably materialises the object by setting properties in the order the columns come back. Suppose the select returns a flag column before its date and the flag is false: the setter clears an already-null date, then the date column is assigned. Suppose instead the date comes first and the flag is false: the date is cleared once the flag arrives. That is still the consistent outcome, because a date with a false flag is exactly what should not exist. When the flag is true, the setter never clears anything, so a correctly saved record loads unchanged whatever the column order.

A second point is the constructor. It does not assign any of the three flags, so the fields start at false and the dates start at null. Nothing about a new object changes. `HubPageViewModel` creating a fresh `ICRIC_Frequenza` gets the same state as today. The other constructor work, `FlagPresRappLeg = true` and the three child objects, is untouched.

The WPF binding still has to be checked. If the view binds a date picker to one of these dates and relies on change notification, clearing the date inside the flag setter may not refresh the picker until the view reloads. These properties were auto-properties before, so they raised nothing themselves. Any notification probably comes from elsewhere, and I leave that as it is rather than guess at a base-class method.

Examples. A current object has `FlagFreqScuoleNoObbligo` = true and `DataInizioFreqScuoleNoObbligo` = 2017-09-11. Setting the flag to false leaves the date at 2017-09-11, and the save writes false with that date. With the new setter, the same step leaves the date null, and the save writes false with null. Setting `FlagFreqScuolaObbligo` to true with `DataInterruzioneScuolaObbl` at 2018-02-01 keeps 2018-02-01 both before and after.

A test should pin down four things for each of the three pairs. Clearing the flag nulls the date. Setting the flag to true keeps an existing date. Assigning the date after clearing the flag keeps the new value until the flag is cleared again. A new `ICRIC_Frequenza` starts with all three flags false and all three dates null.

@@ -4,6 +4,7 @@
  * its constructor creates those child objects. Because FlagPresRappLeg starts true,
  * IsRL_or_Legitt_Selected is true on a new object, and the label stays "RAPPRESENTANTE LEGALE"
  * unless FlagLegittimato is set.
+ * Clearing one of the three school-attendance flags also clears the date paired with it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,10 @@
             DecretoAffidamento = new DecretoAffidamento();
         }
 
+        private bool _flagFreqScuolaObbligo;
+        private bool _flagFreqScuoleNoObbligo;
+        private bool _flagFreqCorsiFormaz;
+
         public bool FlagDatiAltroGenitore { get; set; }
 
         public RappresentanteLegale AltroGenitoreRL { get; set; }
@@ -45,18 +50,56 @@
 
         public bool FlagEtaCompresa5_6_15_16 { get; set; }
 
-        public bool FlagFreqScuolaObbligo { get; set; }
+        /// <summary>
+        /// Clearing the flag also clears DataInterruzioneScuolaObbl, so a date entered earlier
+        /// is not kept and saved with a flag that no longer applies.
+        /// </summary>
+        public bool FlagFreqScuolaObbligo
+        {
+            get { return _flagFreqScuolaObbligo; }
+            set
+            {
+                _flagFreqScuolaObbligo = value;
+                if (!value)
+                    DataInterruzioneScuolaObbl = null;
+            }
+        }
 
         /// <summary>
-        /// Each attendance flag is paired with a nullable date, which stays null when unset.
+        /// Each attendance flag is paired with a nullable date, which is set back to null
+        /// whenever its flag is cleared.
         /// </summary>
         public DateTime? DataInterruzioneScuolaObbl { get; set; }
 
-        public bool FlagFreqScuoleNoObbligo { get; set; }
+        /// <summary>
+        /// Clearing the flag also clears DataInizioFreqScuoleNoObbligo.
+        /// </summary>
+        public bool FlagFreqScuoleNoObbligo
+        {
+            get { return _flagFreqScuoleNoObbligo; }
+            set
+            {
+                _flagFreqScuoleNoObbligo = value;
+                if (!value)
+                    DataInizioFreqScuoleNoObbligo = null;
+            }
+        }
 
         public DateTime? DataInizioFreqScuoleNoObbligo { get; set; }
 
-        public bool FlagFreqCorsiFormaz { get; set; }
+        /// <summary>
+        /// Clearing the flag also clears DataInizioFreqCorsiFormaz.
+        /// </summary>
+        public bool FlagFreqCorsiFormaz
+        {
+            get { return _flagFreqCorsiFormaz; }
+            set
+            {
+                _flagFreqCorsiFormaz = value;
+                if (!value)
+                    DataInizioFreqCorsiFormaz = null;
+            }
+        }
 
         public DateTime? DataInizioFreqCorsiFormaz { get; set; }
 
